SignHash and ReadCertificate hold the calling thread while the user deals with the phone, for up to a minute of polling after the post, and a caller has no way to give up. We want awaitable forms, SignHashAsync and ReadCertificateAsync, that hold no thread while waiting and take a cancellation token. Cancelling should end the wait promptly with the usual cancellation exception, and a token already cancelled should send nothing. The blocking methods keep their signatures, results, timeout and error texts. When a wait ends early, no polling should carry on behind it.

Both public commands have the same shape today: check the connection, build a request, call sendRequest, and hand the resulting Guid to pollResponse. Each of those last two steps blocks. sendRequest ends its post with GetAwaiter().GetResult(), and pollResponse starts a Task.Run and sits in Wait(this.timeout). The timeout is 60 seconds, so a person who leaves the phone in another room costs the caller a parked thread for that whole minute, plus whatever the post took.

The work underneath is already asynchronous. The lambda inside pollResponse awaits a delay, a GET and a body read; only the outer layer turns it back into a blocking wait. Nothing about the relay or the device forces that. What is missing is a path that lets the awaits reach the caller, and a token that travels the same way.

The second gap is giving up. The CancellationTokenSource in pollResponse is private to that method and is cancelled only after Wait has already returned false. Its token goes to Task.Run, which consults it only before the delegate starts, and to the loop condition. Neither the four-second delay nor the GET receives it. So even the internal timeout merely asks the loop to stop at the end of its current pass, while a request that hangs stays alive behind a caller who has already been told it failed.

I could put the existing blocking methods inside Task.Run and call that asynchronous. It would be short, but it only moves the parked thread from the caller to the pool, and cancelling would still have nothing to act on. I prefer to make the real path asynchronous from post to decoded result and let the blocking methods sit on top of it. That leaves one implementation of the protocol instead of two that can drift.

Blocking on an asynchronous method is the classic way to deadlock a desktop or classic web caller, because a continuation may want the very thread that is waiting. Every await below the public methods therefore uses ConfigureAwait(false), including the ones in SignHashAsync and ReadCertificateAsync themselves. With that in place the blocking forms can use GetAwaiter().GetResult(), which rethrows the actual exception instead of an AggregateException. Existing handlers that catch WebPkiException keep working.

One consequence is that the thread changes partway through. After the first real await, decrypting the reply and decoding the signature or certificate may run on a pool thread even for the blocking forms. Those helpers probably do not care, since they take their input as arguments. CurrentRequest is different: it may well be tied to the calling thread or context. The envelope is built as an argument to PostAsync, before sendRequestAsync has awaited anything, so those values are still read where the caller stands. I want a comment there, because an innocent await placed above it would break this.

For the wait itself I link the caller's token into one source and call CancelAfter with the existing timeout. The delay and the GET both take that source's token, so either reason to stop interrupts whichever one is in progress. The clock still starts after the post has finished, as it does now, and still covers all polls together. The order of delay first and read second stays, so the earliest read remains about four seconds after the request.

The two reasons to stop must not look alike to the caller. When an OperationCanceledException surfaces and the linked source has fired, I first call ThrowIfCancellationRequested on the caller's own token, so a deliberate cancel comes out as cancellation and carries the token the caller knows. Otherwise it was the timeout, and the same WebPkiException with ConnectionWithMobileTimeout is raised. If both have happened, cancellation wins, which suits someone who has already walked away. A cancellation-type exception from the HTTP layer without our source having fired passes through untouched, much as the stored exception is rethrown today.

Take a device whose answer reaches the relay nine seconds after the post, ignoring network latency. Today the reads happen at about 4, 8 and 12 seconds, and the third one returns the matching message. The new loop reads at the same moments and returns at 12 as well. Now let the caller lose interest at 10 seconds. At present there is nothing to call, and the thread stays held until 12. With the token, the delay between the second and third reads is interrupted and the awaiting code sees the cancellation at about 10.

Take next a device that never answers, with a GET that starts at 56 seconds and hangs. Today the caller gets "Operation timed out after 00:01:00" at 60 seconds, but the GET carries on unobserved. With the new wait the caller gets the same text and the same error code at 60 seconds, and the token ends the GET as well. It also removes a small hazard: exc and cloudMessage are locals shared between the background task and the waiting thread, and a late failure in the task can still write to exc after the timeout has assigned it. A returned value and a thrown exception need no shared locals.

The matching rule must not move. The present loop continues while the message is null or its Id differs from id.ToString(); the new one returns when it is non-null and the Id is equal, which is the exact negation. An empty body or the answer to an earlier command still just leads to another delay. I also leave poll status codes alone: the loop does not inspect them now, and starting to reject them would change which errors callers get.

Cancelling does not recall the command. Once the post has gone out, the device may still show the prompt and may even sign, and I know of no withdraw message to send. The documentation on SignHashAsync should say so plainly, because a caller could easily assume otherwise. A late answer carries the old Guid, so a later command's loop will not take it for its own. What I can guarantee is the earlier case: a token already cancelled on entry is checked before the Guid is created, so nothing is posted.

The blocking signatures stay exactly as they are instead of gaining an optional token, since an added parameter would break assemblies already compiled against them. The asynchronous forms are new, so an optional token there costs nobody anything; I write it as default(CancellationToken) to avoid depending on a newer language version. The comments that name pollResponse, including the one on the timeout field, have to follow the new structure, and the remaining decrypt-and-check code becomes its own method because it needs no waiting.

Tests need a stand-in relay, which probably means a local listener, since the client is built around its own HttpClient. They should pin down that a non-matching reply followed by a matching one yields the matching result, that cancelling during the delay and during a hanging GET both end promptly with OperationCanceledException, and that a pre-cancelled token produces no post. They should also check that silence still gives ConnectionWithMobileTimeout from both forms, with no further reads afterwards, and that SignHash returns when called under a single-threaded synchronization context, which guards the ConfigureAwait(false) calls.

@@ -1,11 +1,12 @@
 /*
  * Sends commands to a remote mobile device through a cloud relay and waits for the device's
  * answers. Each command is wrapped in a CommandMessage, AES-encrypted with the device key and
- * posted to the session's request address under a fresh message id. pollResponse then reads the
- * session's response address every four seconds until a message with that id arrives or the
- * timeout ends. It decrypts that message and turns a failed result into a WebPkiException. Connect
- * must be called first, because both public commands check the connected flag before sending
- * anything.
+ * posted to the session's request address under a fresh message id. waitForReplyAsync then reads
+ * the session's response address every four seconds until a message with that id arrives, the
+ * timeout ends or the caller cancels. readResult decrypts that message and turns a failed result
+ * into a WebPkiException. SignHash and ReadCertificate block the calling thread for all of this;
+ * their Async forms do the same work without holding a thread. Connect must be called first,
+ * because every command checks the connected flag before sending anything.
  */
 using Melsano.Pki;
 using Melsano.WebPki.CommonApi;
@@ -33,8 +34,9 @@
         private Uri responseUri => new Uri(apiSessionUri, "response/");
 
         /// <summary>
-        /// Caps the whole wait in pollResponse, all polls together; with the four-second delay
-        /// before each read, roughly fifteen polls fit.
+        /// Caps the whole wait in waitForReplyAsync, all polls together; with the four-second delay
+        /// before each read, roughly fifteen polls fit. The post that precedes the wait is not
+        /// counted.
         /// </summary>
         private TimeSpan timeout = TimeSpan.FromSeconds(60);
 
@@ -63,7 +65,21 @@
             return connected;
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the device answers or the wait times out. Use
+        /// SignHashAsync to keep the thread free or to be able to give up.
+        /// </summary>
         public byte[] SignHash(byte[] certificateThumbprint, DigestAlgorithm digestAlgorithm, byte[] hash)
+        {
+            // Blocking is safe because no await below resumes on the caller's context.
+            return this.SignHashAsync(certificateThumbprint, digestAlgorithm, hash).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Cancelling ends the wait with an OperationCanceledException. It does not recall a command
+        /// that was already posted, so the device may still sign; that answer is then ignored.
+        /// </summary>
+        public async Task<byte[]> SignHashAsync(byte[] certificateThumbprint, DigestAlgorithm digestAlgorithm, byte[] hash, CancellationToken cancellationToken = default(CancellationToken))
         {
             this.checkConnected();
             var signHashRequest = new SignHashRequest
@@ -73,11 +89,25 @@
                 Hash = hash
             };
             // The device's reply is a base64 string holding the signature bytes.
-            string response = this.pollResponse<string>(this.sendRequest("signHash", signHashRequest));
+            string response = await this.executeCommandAsync<string>("signHash", signHashRequest, cancellationToken).ConfigureAwait(false);
             return Convert.FromBase64String(response);
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the device answers or the wait times out. Use
+        /// ReadCertificateAsync to keep the thread free or to be able to give up.
+        /// </summary>
         public PKCertificate ReadCertificate(byte[] certificateThumbprint)
+        {
+            // Blocking is safe because no await below resumes on the caller's context.
+            return this.ReadCertificateAsync(certificateThumbprint).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Cancelling ends the wait with an OperationCanceledException; a command that was already
+        /// posted is not recalled.
+        /// </summary>
+        public async Task<PKCertificate> ReadCertificateAsync(byte[] certificateThumbprint, CancellationToken cancellationToken = default(CancellationToken))
         {
             this.checkConnected();
 
@@ -85,7 +115,8 @@
             {
                 CertificateThumbprint = certificateThumbprint
             };
-            return CommonUtil.DecodeCertificate(this.pollResponse<string>(this.sendRequest("readCertificate", readCertificateRequest)));
+            string response = await this.executeCommandAsync<string>("readCertificate", readCertificateRequest, cancellationToken).ConfigureAwait(false);
+            return CommonUtil.DecodeCertificate(response);
         }
 
         private void checkReponse(HttpResponseMessage response, string command, Uri requestUri)
@@ -107,14 +138,17 @@
 
         /// <summary>
         /// One new Guid serves as both the envelope Id and the inner RequestId, and the caller
-        /// hands it to pollResponse to pick out the matching reply. The post blocks the calling
-        /// thread until the relay answers.
-        /// </summary>
-        private Guid sendRequest(string command, object request)
-        {
+        /// hands it to waitForReplyAsync to pick out the matching reply. Nothing may be awaited
+        /// before the envelope is built, so that CurrentRequest is read on the calling thread.
+        /// </summary>
+        private async Task<Guid> sendRequestAsync(string command, object request, CancellationToken cancellationToken)
+        {
+            // A command that is cancelled from the start never reaches the relay.
+            cancellationToken.ThrowIfCancellationRequested();
+
             Guid messageId = Guid.NewGuid();
 
-            var response = httpClient.PostAsync(requestUri, asJson(new MessageData()
+            var response = await httpClient.PostAsync(requestUri, asJson(new MessageData()
             {
                 Id = messageId.ToString(),
                 Content = Crypto.AesEncryptMessage(
@@ -128,7 +162,7 @@
                         Request = request
                     }.ToJson(),
                     device.Key)
-            })).GetAwaiter().GetResult();
+            }), cancellationToken).ConfigureAwait(false);
 
             checkReponse(response, command, this.requestUri);
             return messageId;
@@ -139,46 +173,60 @@
             return new StringContent(o.ToJson(), Encoding.UTF8, "application/json");
         }
 
-        private T pollResponse<T>(Guid id)
-        {
-            Exception exc = null;
-            MessageData cloudMessage = null;
-
-            var cancelSource = new CancellationTokenSource();
-            if (!Task.Run(async () =>
-            {
+        /// <summary>
+        /// Takes one command from the post to its decoded result. Every await here and below avoids
+        /// the caller's context, because the blocking commands wait on this method.
+        /// </summary>
+        private async Task<T> executeCommandAsync<T>(string command, object request, CancellationToken cancellationToken)
+        {
+            Guid messageId = await this.sendRequestAsync(command, request, cancellationToken).ConfigureAwait(false);
+            MessageData reply = await this.waitForReplyAsync(messageId, cancellationToken).ConfigureAwait(false);
+            return this.readResult<T>(reply);
+        }
+
+        /// <summary>
+        /// Reads the response address until the message with the given id arrives. Throws a
+        /// WebPkiException when the timeout ends first and an OperationCanceledException when the
+        /// caller cancels first.
+        /// </summary>
+        private async Task<MessageData> waitForReplyAsync(Guid id, CancellationToken cancellationToken)
+        {
+            // One source carries both reasons to stop, so either of them interrupts the delay or
+            // the read in progress and no polling outlives this method.
+            using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                waitSource.CancelAfter(this.timeout);
                 try
                 {
-                    do
+                    while (true)
                     {
                         // The delay comes before the read, so the earliest poll happens four
                         // seconds after the request.
-                        await Task.Delay(TimeSpan.FromSeconds(4));
-                        var pollResponse = await httpClient.GetAsync(responseUri);
-                        var pollJson = await pollResponse.Content.ReadAsStringAsync();
+                        await Task.Delay(TimeSpan.FromSeconds(4), waitSource.Token).ConfigureAwait(false);
+                        var pollResponse = await httpClient.GetAsync(responseUri, waitSource.Token).ConfigureAwait(false);
+                        var pollJson = await pollResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                         // A reply with another id, or an empty body that deserializes to null,
                         // keeps the loop going.
-                        cloudMessage = JsonConvert.DeserializeObject<MessageData>(pollJson);
-                    } while (!cancelSource.IsCancellationRequested && (cloudMessage == null || cloudMessage.Id != id.ToString()));
-                }
-                catch (Exception ex)
-                {
-                    exc = ex;
-                }
-            }, cancelSource.Token).Wait(this.timeout))
-            {
-                // Cancelling lets the background loop stop after its current pass; any error it
-                // stored is replaced by the timeout error.
-                cancelSource.Cancel();
-                exc = new WebPkiException($"Operation timed out after {this.timeout}", ErrorCodes.ConnectionWithMobileTimeout);
-            }
-
-            if (exc != null)
-            {
-                throw exc;
-            }
-
+                        var cloudMessage = JsonConvert.DeserializeObject<MessageData>(pollJson);
+                        if (cloudMessage != null && cloudMessage.Id == id.ToString())
+                        {
+                            return cloudMessage;
+                        }
+                    }
+                }
+                catch (OperationCanceledException) when (waitSource.IsCancellationRequested)
+                {
+                    // A cancel by the caller is reported with the caller's own token; otherwise it
+                    // was the timeout that fired.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new WebPkiException($"Operation timed out after {this.timeout}", ErrorCodes.ConnectionWithMobileTimeout);
+                }
+            }
+        }
+
+        private T readResult<T>(MessageData cloudMessage)
+        {
             // Decrypted with the same device key used for sending; Response is cast to T, so T
             // must match the type the device returns for the command.
             var commandResult = JsonConvert.DeserializeObject<CommandResult>(
